Loading a save point made before a health pack was taken does not bring the pack back. Once the pack has been picked up it stays invisible and loses its collider, and loading an earlier save only reads back `picked = 0`. The pack then sits in the level as an invisible object that can never be taken again. Every later save also records it as not picked, so the saved state stops matching what the player sees.

Loading a save in which the pack was still there should restore it fully: visible, solid, and takeable again. Loading a save where it was taken must still hide it, as it does today.

When the pack is taken, either on trigger entry or from the per-frame `pickIt` retry, it sets `entered = true` and `picked = 1` and plays the sound. It then calls `fcHideObject`. That method clears `playerEnteredItem`, destroys the Rigidbody on the pack's own object and the BoxCollider on `entityObject`, and disables the renderer. The comments say clearly that the pack is hidden rather than destroyed, so that the save code can keep writing `picked` for it. `fcLoadGame` reads `picked` back, and only when it is 1 does it call `fcHideObject`. If it is 0, the method does nothing beyond restoring position and rotation.

That leaves a case nobody handles. The player saves at point 1 while the pack is still there, so `picked` is stored as 0. Then the player takes the pack, and `picked` becomes 1, `entered` becomes true, and the collider and body are queued for destruction. Loading point 1 in the same scene, which is probably how loading works here given the "hidden, not destroyed" remarks, sets `picked` back to 0. The renderer stays off, the BoxCollider and Rigidbody are gone, and `entered` is still true.

Both pick paths require `entered==false` before they do anything, so this pack can never be taken again. Saving at point 2 then stores `picked = 0` for an invisible pack. The state on disk now contradicts what is on screen, and it stays wrong across any number of further saves and loads.

The fix is to make hiding reversible. The pack needs a counterpart to `fcHideObject`, which I will call `fcShowObject`. It re-enables the renderer, rebuilds what was destroyed, and resets the per-visit flags so the pack behaves like a fresh one. `fcLoadGame` then calls it whenever the loaded `picked` is 0, and keeps calling `fcHideObject` when it is 1.

The obvious alternative is to stop destroying the components and only disable them, for example `collider.enabled = false` and a kinematic body. That would make restoring trivial, but it changes what picking does. The program's tests assert that `entityObject` has no BoxCollider after the pack is taken, and the comments lean on destruction to make sure no trigger or collider events reach a taken pack. So I keep destruction on the pick path and instead remember enough to rebuild.

Here is what I need to remember. For the BoxCollider I keep `center`, `size` and `isTrigger`; `isTrigger` matters because I cannot be sure whether that collider is the trigger volume or only the solid shape. For the Rigidbody I keep `isKinematic`, `useGravity` and `mass`, plus whether each component was present at all. These can only be captured inside `fcHideObject`, right before the `Destroy` calls. They cannot be captured in `Awake`, because the test world builds the pack with `AddComponent` and assigns `entityObject` afterwards, so `entityObject` is still null when `Awake` runs.

Capturing inside `fcHideObject` has a catch. That method can run twice on the same pack, for instance when a save with `picked = 1` is loaded while the pack is already hidden. On the second run `GetComponent` returns null, and naive capturing would overwrite the remembered shape with "nothing was there". So I add a public `hidden` flag. Capture happens only while `hidden` is false, and `fcShowObject` does nothing unless `hidden` is true. The same flag makes the normal load at level start harmless: a pack that was never hidden gets `fcShowObject`, which returns immediately, so untouched packs behave exactly as before.

Both pick paths currently call `Destroy (this.rigidbody)` themselves just before `fcHideObject`, which destroys the same Rigidbody again. `Destroy` takes effect at the end of the frame, so `fcHideObject` can still read the body either way. Still, having the Rigidbody destroyed in two places obscures where the snapshot is taken. I drop the direct call in both paths and let `fcHideObject` own destruction and capture. The comment there now says that it destroys and remembers the components. The observable result of a pick is unchanged: the body and the box collider are gone by the next frame, `picked` is 1 and the renderer is off.

On restore, `fcShowObject` adds a Rigidbody and a BoxCollider back with the remembered values and turns the renderer on. It sets `entered`, `playerEnter` and `inPlayerSight` to false. Resetting `inPlayerSight` mirrors `OnTriggerExit`: after a load the player has to enter and look at the pack again before taking it, just as after leaving the trigger.

I deliberately leave `playerEnteredItem` alone in `fcShowObject`. It belongs to the weapon manager's view of the player's current surroundings, and the next trigger event will set it correctly. One edge case remains. If a load happened in the same frame as the pick, the old Rigidbody would still be pending destruction when the new one is added. That cannot happen from normal play, so I do not guard against it.

Here is a worked example with concrete values. Save at point 1 with the pack untouched, stored as "picked" 0, then take the pack and load point 1. With the current lines, after the load `picked` is 0, `entered` is true, the renderer is disabled and there is no BoxCollider, so `pickIt` never gets past `entered==false`. With the new lines, `fcShowObject` runs because `hidden` is true. Afterwards the renderer is enabled, a BoxCollider with the old size and centre exists on `entityObject`, `entered` is false and `hidden` is false, so walking in and seeing the pack takes it again.

The second example runs the other way: save after taking the pack, so "picked" is stored as 1, and load that save twice. Both loads go through `fcHideObject`. The first, if the pack was shown, captures and destroys. The second skips the capture because `hidden` is already true, so a later load of an earlier save still rebuilds the right shape.

The save format does not change. The keys and values that `fcSaveGame` writes stay exactly as they are, and the new state lives only in memory. A test should pin down three things. First, take a damaged player through pick, then `fcLoadGame` from a point whose "picked" is 0. Expect the renderer enabled, a BoxCollider present with the original size, `picked` 0 and `entered` false. After `fcInPlayerSight` and a fresh trigger entry, the pack should be taken again. Second, loading a "picked" 1 save on an already hidden pack and then a "picked" 0 save should still restore the original collider size. Third, a fresh pack loaded with "picked" 0 should keep its original collider and renderer untouched.

@@ -16,6 +16,16 @@
 		//for savingStuff
 		public string id;
 		public string id2;
+		//for restoring a taken pack when an earlier save is loaded
+		public bool hidden;
+		private bool hadBox;
+		private Vector3 boxCenter;
+		private Vector3 boxSize;
+		private bool boxIsTrigger;
+		private bool hadBody;
+		private bool bodyKinematic;
+		private bool bodyGravity;
+		private float bodyMass;
 	
 		public addHealth () {
 	// Default heal is 50 hit points.
@@ -55,8 +65,8 @@
 		// picked = 1 blocks every later pick path and is the value saved.
 		this.picked = 1;
 		AudioSource.PlayClipAtPoint (this.pickSound, this.transform.position);
-		// adition destroy the rigidbody too, so no collider events and no trigger
-		Destroy (this.rigidbody);
+		// fcHideObject destroys the rigidbody and the box collider, so no collider events and no
+		// trigger, and remembers them for fcShowObject
 		this.fcHideObject ();
 		}
 		}
@@ -77,8 +87,8 @@
 		AudioSource.PlayClipAtPoint (this.pickSound, this.transform.position);
 		// Stops Update from calling pickIt again.
 		this.playerEnter = false;
-		// adition destroy the rigidbody too, so no collider events and no trigger
-		Destroy (this.rigidbody);
+		// fcHideObject destroys the rigidbody and the box collider, so no collider events and no
+		// trigger, and remembers them for fcShowObject
 		this.fcHideObject ();
 		}
 		}
@@ -100,11 +110,54 @@
 	}
 		public virtual void fcHideObject (){
 		weaponManager.wm.playerEnteredItem = false;
+		// Remember what is about to be destroyed, once per hiding, so fcShowObject can rebuild it
+		// after an earlier save is loaded.
+		if (this.hidden==false){
+		Rigidbody body = (Rigidbody) this.gameObject.GetComponent (typeof(Rigidbody));
+		this.hadBody = body != null;
+		if (this.hadBody){
+		this.bodyKinematic = body.isKinematic;
+		this.bodyGravity = body.useGravity;
+		this.bodyMass = body.mass;
+		}
+		BoxCollider box = (BoxCollider) this.entityObject.GetComponent (typeof(BoxCollider));
+		this.hadBox = box != null;
+		if (this.hadBox){
+		this.boxCenter = box.center;
+		this.boxSize = box.size;
+		this.boxIsTrigger = box.isTrigger;
+		}
+		this.hidden = true;
+		}
 		Destroy (((Rigidbody) this.gameObject.GetComponent (typeof(Rigidbody))));
 		Destroy (((BoxCollider)this.entityObject.GetComponent (typeof(BoxCollider))));
 		// The object is hidden, not destroyed, so fcSaveGame can still record picked, also after a
 		// load.
 		this.entityObject.renderer.enabled = false;
+	}
+	
+		public virtual void fcShowObject (){
+		// Only a pack hidden by fcHideObject has anything to rebuild.
+		if (this.hidden==false)
+		return;
+		this.hidden = false;
+		if (this.hadBody){
+		Rigidbody body = (Rigidbody) this.gameObject.AddComponent (typeof(Rigidbody));
+		body.isKinematic = this.bodyKinematic;
+		body.useGravity = this.bodyGravity;
+		body.mass = this.bodyMass;
+		}
+		if (this.hadBox){
+		BoxCollider box = (BoxCollider) this.entityObject.AddComponent (typeof(BoxCollider));
+		box.center = this.boxCenter;
+		box.size = this.boxSize;
+		box.isTrigger = this.boxIsTrigger;
+		}
+		this.entityObject.renderer.enabled = true;
+		// Takeable again: the player has to enter and see the pack anew.
+		this.entered = false;
+		this.playerEnter = false;
+		this.inPlayerSight = false;
 	}
 	
 		public virtual void fcSaveGame (int point){
@@ -125,7 +178,10 @@
 		this.transform.rotation = PlayerPrefsX.GetQuaternion (Application.loadedLevelName + point + this.id + this.id2 + "rotation",this.transform.rotation);
 		this.picked = PlayerPrefs.GetInt (Application.loadedLevelName + point + this.id + this.id2 + "picked", 0);
 		// Hidden as when taken, not destroyed, so each later save still writes it as picked.
+		// A save from before the pack was taken brings it back.
 		if (this.picked==1)
 		this.fcHideObject ();
+		else
+		this.fcShowObject ();
 	}
 }
